AlienMotorProductData spells out its five parts three times, and each time in a different shape: Clone packs them into two wrapped lines, Equals spends a separate early return on each, and GetHashCode feeds them one statement at a time into a local accumulator. Checking that the three agree takes more effort than it should, and a part forgotten in one of them is easy to miss. Make the three read as the same plain five-part list, without the repeated scaffolding. Results must stay as they are, including how null parts behave.

This holder has one real invariant: Clone, Equals and GetHashCode must all cover the same five parts. If a part is missing from Equals, two different motors compare as the same; if GetHashCode covers one that Equals ignores, equal holders can hash apart. Today I have to confirm this by reading three differently shaped pieces of code. Clone runs the parts together over two lines, Equals has five `if (!X.Equals(other.X)) return false;` statements and a trailing `return true`, and GetHashCode declares a `HashCode`, calls `Add` five times and converts it.

The repetition in Equals is pure scaffolding. Five negated tests that each return false, followed by true, are simply a conjunction. Written as one `&&` expression, it says the same thing with each part named on its own line. The type test belongs in the same chain, because a failed pattern is just one more reason for the answer to be false, and `other` is definitely assigned in everything to the right of it.

For GetHashCode, `HashCode.Combine` has an overload for five values, so the local accumulator buys nothing. It takes the values in argument order and treats a null as a zero hash code, as `Add` does. For five values the runtime's implementation should also arrive at the same number as five `Add` calls and `ToHashCode`, since both run the same mixing steps over the same hash codes. I keep the remark about null parts and reword it to name the call that is now there.

I considered going further and keeping the list in a single place, as a private tuple of the parts with Equals and GetHashCode delegating to it. That is shorter still, but tuple equality goes through the default comparers, which accept null on either side. Today a null part in this holder throws NullReferenceException when the comparison reaches it, and the comment says so. A quiet switch to tolerance could hide a badly built holder, so it is not something to slip in with a tidy-up. An array of selectors would type every part as `object`, which could bind to a different Equals overload than the typed calls do, and it adds machinery to a simple class.

Two inputs show that the outcome holds. Take two holders whose first four parts are equal and whose ConnectionData differs: at present four tests pass and the fifth returns false; in the chain four operands are true and the fifth makes the expression false. Take a holder compared with null: the reference check fails, the pattern does not match, and both forms return false without touching any part.

The null-part cases also line up. If this holder's OrderData is null and the other object is a distinct holder, both forms throw at the first comparison. If OrderData merely differs and GeneralData is null, both stop at OrderData and return false, because `&&` short-circuits exactly where the early return did. Comparing a holder with itself still returns true before any part is looked at, so I leave the ReferenceEquals line alone; folding it into the expression would only make the chain harder to read.

Clone needs no change in logic, only in layout. Putting one part on each line in declaration order lets it be compared by eye with the other two, and I add a sentence to the header comment so that the layout is understood as deliberate. AlienMotorData and AlienMotorDataProviderForAxis call Clone and Equals on this type, and neither signature changes, so they need nothing.

A test should pin the invariant rather than the layout: build two holders from equal parts and expect equality and matching hash codes, then vary each of the five parts in turn and expect inequality. A clone should equal its source while holding separate part instances, assuming the parts' own Clone methods return new objects, which I still have to check. One more case with a null part would fix the present exception in Equals and its absence in GetHashCode.

@@ -2,7 +2,8 @@
  * Bundles the five parts of an alien motor's product data (order, general, output pulse frequency,
  * max induced voltage and connection) into one holder whose properties are set only by the
  * constructor. Clone builds a new holder from each part's own Clone, and Equals and GetHashCode
- * walk the same five parts, so holders that compare equal also hash alike.
+ * walk the same five parts, so holders that compare equal also hash alike. All three list the
+ * parts one per line in declaration order, so that a part missing from one of them stands out.
  */
 using System;
 using Shared.Common.DomainModel;
@@ -32,36 +33,33 @@
     public AlienMotorMaxInducedVoltageData MaxInducedVoltageData { get; }
     public AlienMotorConnectionData ConnectionData { get; }
 
-    public AlienMotorProductData Clone() => new(OrderData.Clone(), GeneralData.Clone(),
-        OutputPulseFrequencyData.Clone(), MaxInducedVoltageData.Clone(), ConnectionData.Clone());
+    public AlienMotorProductData Clone() => new(
+        OrderData.Clone(),
+        GeneralData.Clone(),
+        OutputPulseFrequencyData.Clone(),
+        MaxInducedVoltageData.Clone(),
+        ConnectionData.Clone());
 
     public override bool Equals(object? obj)
     {
         if (ReferenceEquals(this, obj)) return true;
         // A null obj or an object of another type fails the pattern and returns false before any
         // part is compared.
-        if (obj is not AlienMotorProductData other) return false;
-
-        // Parts are compared in declaration order and the first mismatch returns false; a null
-        // part in this holder throws NullReferenceException here.
-        if (!OrderData.Equals(other.OrderData)) return false;
-        if (!GeneralData.Equals(other.GeneralData)) return false;
-        if (!OutputPulseFrequencyData.Equals(other.OutputPulseFrequencyData)) return false;
-        if (!MaxInducedVoltageData.Equals(other.MaxInducedVoltageData)) return false;
-        if (!ConnectionData.Equals(other.ConnectionData)) return false;
-
-        return true;
+        // Parts are compared in declaration order and the first mismatch ends the comparison; a
+        // null part in this holder throws NullReferenceException when it is reached.
+        return obj is AlienMotorProductData other
+            && OrderData.Equals(other.OrderData)
+            && GeneralData.Equals(other.GeneralData)
+            && OutputPulseFrequencyData.Equals(other.OutputPulseFrequencyData)
+            && MaxInducedVoltageData.Equals(other.MaxInducedVoltageData)
+            && ConnectionData.Equals(other.ConnectionData);
     }
 
-    public override int GetHashCode()
-    {
-        // HashCode.Add takes null parts without throwing.
-        HashCode hashCode = new();
-        hashCode.Add(OrderData);
-        hashCode.Add(GeneralData);
-        hashCode.Add(OutputPulseFrequencyData);
-        hashCode.Add(MaxInducedVoltageData);
-        hashCode.Add(ConnectionData);
-        return hashCode.ToHashCode();
-    }
+    // HashCode.Combine takes null parts without throwing.
+    public override int GetHashCode() => HashCode.Combine(
+        OrderData,
+        GeneralData,
+        OutputPulseFrequencyData,
+        MaxInducedVoltageData,
+        ConnectionData);
 }
